Remote actions from the opponent (and replayed action logs) are trusted too much when they are turned back into battle actions. If an action refers to a card id that is not registered in this match, the lookup cancels the match but still hands back the first registered card. The half-built action then goes on with its original type against that unrelated card. An attack sent without a target, or an empty payload, is not caught either. Malformed or unknown references should stop the action from resolving at all, and the rest of the match flow should stay as it is.

ParseEnemyAction rebuilds a BattleAction from the compact PlayerAction that arrives over the network or from a replay log. For attack, playCardFromHand and playActiveAbility it resolves the acting card and the target card through GetCardFromUniqueId. That method scans allCardsInGame. When nothing matches, it logs an error and calls CancelMatchWithVictory, then returns allCardsInGame[0] so the caller has something non-null. ParseEnemyAction cannot tell that fallback from a real hit. It keeps the action type it parsed and returns the action for resolution, now aimed at whatever card was registered first.

Here is a concrete case. The first card registered is the hero of whoever goes first, because SetupPlayerDeckAndHero calls SetUnitOrderInPlay, which calls RegisterCardInPlay, and the counter starts at 0. Suppose an attack arrives with act 5 and tget 999, and 999 was never registered. Today the match is cancelled, yet the action still resolves as an attack by card 5 on that first hero. A second case is an attack whose tgtd is false. The attack branch reads tget anyway, and its default of 0 probably maps straight back to that same first hero, which may even be the attacker's own warlord. There is no check at all for a null PlayerAction. ParseEnemyAction would throw on playerAction.typ, and ReceivePlayerAction would already have stored the null in enemyActionsLog.

The parser already has a pattern for bad input. Its default case cancels the match and downgrades the action to BattleActionType.undefined, so I expect the resolver downstream tolerates undefined actions. That should still be checked, but the default case depends on it already. I want every rejection path to end the same way: an error log, CancelMatchWithVictory with a descriptive reason, and actionType set to undefined. A small RejectEnemyAction helper keeps those three steps together. I leave the existing default case untouched so its message and behaviour stay as they are.

For the lookup, I don't want to change what GetCardFromUniqueId returns. Other parts of this partial class may call it and rely on a non-null result. So I split the scan into a TryGetCardFromUniqueId that reports success through a bool and an out parameter, and rebuild GetCardFromUniqueId on top of it. Its log text, cancel reason and fallback to allCardsInGame[0] stay identical. ParseEnemyAction switches to the Try form, so it learns about a miss and can reject the action instead of using the fallback. I resolve into locals first and assign to battleAction afterwards, because I don't know whether actingCard and targetCard are fields or properties, and out cannot target a property.

Each case needs slightly different rules. An attack requires tgtd plus two known ids. A card play or active ability requires a known acting card, and it needs a known target only when tgtd is set. Otherwise the target stays unassigned, just as it does today. The `if (playerAction.tgtd == true)` assignments stay, so untargeted plays leave targetCard untouched. In playActiveAbility, SetupActiveAbility is now only reached with a card that really exists. The `||` short-circuit means a bad acting id skips the target lookup, so each malformed action produces exactly one cancel call instead of up to two.

On the receiving side, ReceivePlayerAction logs and cancels on a null action and returns before anything reaches enemyActionsLog. This keeps the stored log free of entries that a later replay would choke on. The replay path calls CreateRemoteAction directly with isPlayer true and shares the same parser, so a corrupt replay log is rejected the same way.

With the new lines, the act 5, tget 999 attack comes back from ParseEnemyAction as an undefined action. It is logged as an attack with unknown card ids, the match is cancelled once, and nobody's hero is touched. An attack with tgtd false is rejected before any lookup. A valid attack between registered ids 5 and 12 resolves exactly as before, with displayInCemeteryFlag set.

A test should feed ParseEnemyAction each malformed shape: a null action, an attack without tgtd, unknown act or tget ids for all three action types, and a targeted play with an unknown target. Each should yield actionType undefined with no card assigned. Well-formed actions, including untargeted plays, should keep their type and cards, and GetCardFromUniqueId should still return the first registered card on a miss.

@@ -648,6 +648,11 @@
         CustomDebug.Log("Mulligan sent & ack received; receivedEnemyMulligan? = " + receivedEnemyMulligan);
     }
     public void ReceivePlayerAction(PlayerAction sentAction){
+        if (sentAction == null){
+            CustomDebug.LogError("ReceivePlayerAction with null param");
+            CancelMatchWithVictory("Received null enemy action");
+            return;
+        }
         if (matchType != MatchType.Replay) enemyActionsLog.Add(sentAction);
         CreateRemoteAction(sentAction, false);
     }
@@ -698,24 +703,36 @@
 
     private BattleAction ParseEnemyAction(PlayerAction playerAction, bool isPlayer){
         BattleAction battleAction = new BattleAction();
+        battleAction.isPlayer = isPlayer;
+        if (playerAction == null){
+            return RejectEnemyAction(battleAction, "Parsing null enemy action");
+        }
         battleAction.actionType = (BattleActionType)playerAction.typ;
-        battleAction.isPlayer = isPlayer;
+        CardScript actingCard;
+        CardScript targetCard = null;
         switch (battleAction.actionType){
             case BattleActionType.attack:
-                battleAction.actingCard = GetCardFromUniqueId(playerAction.act);
-                battleAction.targetCard = GetCardFromUniqueId(playerAction.tget);
+                if (!playerAction.tgtd) return RejectEnemyAction(battleAction, "Parsing enemy attack without a target");
+                if (!TryGetCardFromUniqueId(playerAction.act, out actingCard) || !TryGetCardFromUniqueId(playerAction.tget, out targetCard))
+                    return RejectEnemyAction(battleAction, "Parsing enemy attack with unknown card ids " + playerAction.act + " -> " + playerAction.tget);
+                battleAction.actingCard = actingCard;
+                battleAction.targetCard = targetCard;
                 battleAction.displayInCemeteryFlag = true;
                 break;
             case BattleActionType.playCardFromHand:
-                battleAction.actingCard = GetCardFromUniqueId(playerAction.act);
-                if (playerAction.tgtd == true) battleAction.targetCard = GetCardFromUniqueId(playerAction.tget);
+                if (!TryGetCardFromUniqueId(playerAction.act, out actingCard) || (playerAction.tgtd && !TryGetCardFromUniqueId(playerAction.tget, out targetCard)))
+                    return RejectEnemyAction(battleAction, "Parsing enemy card play with unknown card ids " + playerAction.act + " -> " + playerAction.tget);
+                battleAction.actingCard = actingCard;
+                if (playerAction.tgtd == true) battleAction.targetCard = targetCard;
                 battleAction.actionValue = playerAction.pos;
                 battleAction.displayInCemeteryFlag = true;
                 battleAction.fromEnemyHand = true;
                 break;
             case BattleActionType.playActiveAbility:
-                battleAction.actingCard = GetCardFromUniqueId(playerAction.act);
-                if (playerAction.tgtd == true) battleAction.targetCard = GetCardFromUniqueId(playerAction.tget);
+                if (!TryGetCardFromUniqueId(playerAction.act, out actingCard) || (playerAction.tgtd && !TryGetCardFromUniqueId(playerAction.tget, out targetCard)))
+                    return RejectEnemyAction(battleAction, "Parsing enemy active ability with unknown card ids " + playerAction.act + " -> " + playerAction.tget);
+                battleAction.actingCard = actingCard;
+                if (playerAction.tgtd == true) battleAction.targetCard = targetCard;
                 battleAction.displayInCemeteryFlag = true;
                 battleAction.actingCard.SetupActiveAbility();
                 break;
@@ -729,12 +746,27 @@
         return battleAction;
     }
 
-    private CardScript GetCardFromUniqueId(int uniqueId){
+    private BattleAction RejectEnemyAction(BattleAction battleAction, string reason){
+        CustomDebug.LogError(reason);
+        CancelMatchWithVictory(reason);
+        battleAction.actionType = BattleActionType.undefined;
+        return battleAction;
+    }
+
+    private bool TryGetCardFromUniqueId(int uniqueId, out CardScript card){
         for (int i=0; i<allCardsInGame.Count; i++) {
             if (allCardsInGame[i].uniqueInGameID == uniqueId){
-                return allCardsInGame[i];
+                card = allCardsInGame[i];
+                return true;
             }
         }
+        card = null;
+        return false;
+    }
+
+    private CardScript GetCardFromUniqueId(int uniqueId){
+        CardScript card;
+        if (TryGetCardFromUniqueId(uniqueId, out card)) return card;
         CustomDebug.LogError("Can't GetCardFromUniqueId with id " + uniqueId);
         CancelMatchWithVictory("Can't GetCardFromUniqueId");
         return allCardsInGame[0];
